EventsForAnotherModule_AreNotRaised only checks that module 7's adapter records nothing while module 8 is claimed, powered off, powered on and detached. That check also passes if the service never delivers those events to anyone, so it does not show that events are routed to the right module. The test should also record module 8's own adapter and expect the full sequence of power and detach events there, while module 7's list stays empty. The event recorder should be usable for any adapter a test creates, not only the one built in the constructor.

The constructor wires eight handlers onto Adapter, and each one calls Record with a formatted string. Record locks the shared Events list and appends the string. EventsForAnotherModule_AreNotRaised claims module 8 through a second adapter, then drives ReleasePowerHookSwitch, PowerOn and DetachModule for OtherToken, and finally asserts that Events is empty. The second adapter has no handlers at all, so nothing the service sends to it is ever observed.

That is the weakness. An empty list is the expected result, but it is also what a broken service or adapter would produce if it raised no events for module 8. The test should prove two things together: module 8's events are raised and reach module 8's adapter, and none of them leak into module 7's adapter. Only the second half is checked today.

To record the second adapter I need the recorder to be reusable. The eight subscriptions are written inline against the Adapter field and always add to the Events field. I will move them into a static helper that takes an adapter and a list, and make Record take the list it writes to and lock that list instead of the field. The constructor then subscribes Adapter to Events through the helper, so every existing test records the same strings, in the same order and format. The comment about exact string formats moves with the subscriptions, because that is where the formats now live.

I considered copying the eight subscriptions into the test for module 8 alone. That would duplicate every format string, and the existing comment already warns that the formats must match the expected arrays exactly. One shared helper keeps a single definition for both adapters. A static helper also does not depend on construction order, since it does not touch the Adapter field.

The expected sequence for module 8 has to rest on behaviour the other tests already pin down. Release_AtPowerOff_PowersTheBayOff shows that after a claim the power-hook release gives "PoweringOff". Its comment also says the state events for power-off come from the release made inside that event. Without such a release, I cannot say what the power-off produces. So module 8's test will do what that test does: subscribe the recorder first, then add a PoweringOff handler that calls other.Release(). The recorder then sees "PoweringOff" before the release runs, followed by "StateChanging PoweredOn PoweredOff" and "StateChanged PoweredOn PoweredOff".

After that the module is released and its bay is off, which is the situation in PowerOnAndDetach_RaiseTheirEvents before it calls PowerOn. That test expects "StateChanging PoweredOff PoweredOn", "StateChanged PoweredOff PoweredOn", "PoweredOn" and then "ModuleDetached" after DetachModule. So module 8's list should hold those seven strings in that order. The claim itself adds nothing: Release_AtPowerOff_PowersTheBayOff subscribes its recorder before Claim, and its expected list starts with "PoweringOff".

For example, driving OtherToken through release, power-on and detach gives module 7's list as empty both before and after the change. Today module 8's events go unobserved. After the change, module 8's list holds exactly "PoweringOff", the two power-off state strings, the two power-on state strings, "PoweredOn" and "ModuleDetached". If the service raised the events for the wrong token, module 7's list would no longer be empty. If it raised nothing, module 8's list would be empty and the test would fail. Each way of getting it wrong now fails a check. Before, the second one passed.

The other list is a local in the test. It is declared outside the using block so it can be asserted after the adapter is disposed, and it is asserted before module 7's empty list. I keep Assert.Empty(Events) unchanged, so nothing is loosened. The handlers on module 8 go away with the adapter, and Dispose in the fixture only touches Adapter, the service and the two verification files, so it needs no change.

Some comments have to follow. The summary on the two tokens says they must differ so the test can drive module 8 "and expect nothing in module 7's events"; it should now also say module 8's events are expected in its own adapter. The file header says the constructor subscribes the recorder to every adapter event, which stays true, because the constructor still does so through the helper.

Release_AtPowerOff_PowersTheBayOff adds its own handler after the constructor's recorder, and its comment depends on that order. The helper runs inside the constructor just as the inline subscriptions did, so that order holds. No other test calls Record directly, so changing its signature affects only the helper.

@@ -28,7 +28,7 @@
     {
         /// <summary>
         /// The two tokens must differ, so that EventsForAnotherModule_AreNotRaised can drive module
-        /// 8 and expect nothing in module 7's events.
+        /// 8, expect its events in module 8's own adapter and expect nothing in module 7's events.
         /// </summary>
         private const int Token = 7;
         private const int OtherToken = 8;
@@ -58,16 +58,24 @@
                 new[] { WakeLine, TimingLine });
             Service.Start();
             Adapter = new AgentAdapter(Token);
-            // The recorded strings are compared exactly in the assertions, so any change to these
-            // formats must also change the expected arrays.
-            Adapter.PoweringOff += (sender, e) => Record("PoweringOff");
-            Adapter.PoweredOn += (sender, e) => Record("PoweredOn");
-            Adapter.StateChanging += (sender, e) => Record($"StateChanging {e.CurrentState} {e.PendingState}");
-            Adapter.StateChanged += (sender, e) => Record($"StateChanged {e.PreviousState} {e.CurrentState}");
-            Adapter.ModuleDetached += (sender, e) => Record("ModuleDetached");
-            Adapter.ScioConfigurationRegistered += (sender, e) => Record($"Registered {e.Configuration.Channel} {e.Configuration.ScenarioName}");
-            Adapter.ScioConfigurationDeregistered += (sender, e) => Record($"Deregistered {e.Configuration.Channel} {e.Configuration.ScenarioName}");
-            Adapter.ScioStateChanged += (sender, e) => Record($"ScioStateChanged {e.Channel} {e.Level}");
+            Subscribe(Adapter, Events);
+        }
+
+        /// <summary>
+        /// Subscribes a recorder to every event of the given adapter, adding each event's string to
+        /// the given list. The recorded strings are compared exactly in the assertions, so any
+        /// change to these formats must also change the expected arrays.
+        /// </summary>
+        private static void Subscribe(AgentAdapter adapter, List<string> events)
+        {
+            adapter.PoweringOff += (sender, e) => Record(events, "PoweringOff");
+            adapter.PoweredOn += (sender, e) => Record(events, "PoweredOn");
+            adapter.StateChanging += (sender, e) => Record(events, $"StateChanging {e.CurrentState} {e.PendingState}");
+            adapter.StateChanged += (sender, e) => Record(events, $"StateChanged {e.PreviousState} {e.CurrentState}");
+            adapter.ModuleDetached += (sender, e) => Record(events, "ModuleDetached");
+            adapter.ScioConfigurationRegistered += (sender, e) => Record(events, $"Registered {e.Configuration.Channel} {e.Configuration.ScenarioName}");
+            adapter.ScioConfigurationDeregistered += (sender, e) => Record(events, $"Deregistered {e.Configuration.Channel} {e.Configuration.ScenarioName}");
+            adapter.ScioStateChanged += (sender, e) => Record(events, $"ScioStateChanged {e.Channel} {e.Level}");
         }
 
         public void Dispose()
@@ -81,11 +89,11 @@
             File.Delete(OtherVerificationFile);
         }
 
-        private void Record(string name)
-        {
-            lock (Events)
-            {
-                Events.Add(name);
+        private static void Record(List<string> events, string name)
+        {
+            lock (events)
+            {
+                events.Add(name);
             }
         }
 
@@ -336,14 +344,26 @@
         public void EventsForAnotherModule_AreNotRaised()
         {
             Claim();
+            List<string> otherEvents = new List<string>();
             using (AgentAdapter other = new AgentAdapter(OtherToken))
             {
+                Subscribe(other, otherEvents);
+                // As in Release_AtPowerOff_PowersTheBayOff, module 8 is released inside its
+                // PoweringOff event, after the recorder, so the bay powers off before PowerOn.
+                other.PoweringOff += (sender, e) => other.Release();
                 Assert.Equal(ModErrorCode.Success, other.ClaimModule(OtherVerificationFile));
                 Service.ReleasePowerHookSwitch(OtherToken);
                 Service.PowerOn(OtherToken);
                 Service.DetachModule(OtherToken);
             }
 
+            // Module 8's events reach its own adapter, so the empty list for module 7 shows that
+            // they are kept apart rather than that no events were raised at all.
+            Assert.Equal(new[]
+            {
+                "PoweringOff", "StateChanging PoweredOn PoweredOff", "StateChanged PoweredOn PoweredOff",
+                "StateChanging PoweredOff PoweredOn", "StateChanged PoweredOff PoweredOn", "PoweredOn", "ModuleDetached"
+            }, otherEvents);
             Assert.Empty(Events);
         }
 
